The readable names for article status codes can only be had from an article that already carries the code. A screen that wants to offer the statuses as a filter or dropdown has to keep its own copy of codes and labels, which can drift. Let callers get the full set of known statuses from ArticleDto as value/label pairs, without changing what StatusText returns.

StatusText holds the only mapping here between status codes and labels, and it holds it as a switch inside an instance getter. An article with Status 20 gives "任务", but nothing can ask which codes exist at all. Anyone building a selection list has to retype 10, 20 and 30 with their labels, and that copy goes stale as soon as a status is introduced. The comment on the property already warns that a forgotten status shows up blank; a second copy elsewhere would make that easier to get wrong.

I want one table that both the getter and the new lookup read. Leaving the switch alone and writing a separate list next to it would be smaller, but then two places in the same class would have to agree. So the pairs move into a private static array, StatusLabels, and the getter walks it. I prefer an array of pairs to a Dictionary for two reasons: the order of the options is then explicit, and a plain == against Status keeps working if Status happens to be nullable, where TryGetValue would not accept it. With three entries the loop costs nothing worth discussing.

For the result I reuse ArticleDictDto, the type ListDict already carries, so clients meet a familiar shape. Its Value is text, so code 10 comes out as "10" with Text "社群". I make the lookup a static method, GetStatusDict, because no article is needed to answer the question, and because a method is not picked up as another field when an ArticleDto is serialised or mapped by property. The entries have settable properties, so each call builds a new list; handing out a shared one would let one caller relabel a status for everybody else.

StatusText must give exactly what it gives today. Status 30 returns "课程" from the switch and returns "课程" from the table. Status 0 matches no case now and yields an empty string; under the loop it matches no entry and reaches the same return "". A null Status, if the type allows one, also equals none of the keys and ends up there. The options come in ascending code order, 10, 20, 30, which is a choice on my part: the switch lists them the other way round, but its order never had any visible effect. The comment telling people to add a new status in the getter becomes wrong, so it has to point at the table instead.

A test should pin the three labels and the empty string for 0 and for an unknown code such as 40. It should also check that GetStatusDict returns three entries in order, that each Text equals the StatusText of an article with that code, and that altering one returned list leaves the next call unaffected.

@@ -6,6 +6,17 @@
 {
     public partial class ArticleDto : Article
     {
+        /// <summary>
+        /// Known Status codes with their labels, in the order they are offered for selection.
+        /// StatusText and GetStatusDict both read this table.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] StatusLabels =
+        {
+            new KeyValuePair<int, string>(10, "社群"),
+            new KeyValuePair<int, string>(20, "任务"),
+            new KeyValuePair<int, string>(30, "课程")
+        };
+
         /// <summary>
         /// 当前用户是否已收藏
         /// </summary>
@@ -44,21 +55,32 @@
         public IEnumerable<ArticleDictDto> ListDict { get; set; }
         /// <summary>
         /// Readable label for the Status codes on an article. Any other code, including zero, gives
-        /// an empty string rather than null, so a new status has to be added here or it will show
-        /// up blank.
+        /// an empty string rather than null, so a new status has to be added to StatusLabels or it
+        /// will show up blank.
         /// </summary>
         public string StatusText
         {
             get
             {
-                switch (Status)
+                foreach (var item in StatusLabels)
                 {
-                    case 30: return "课程";
-                    case 20: return "任务";
-                    case 10: return "社群";
+                    if (item.Key == Status) return item.Value;
                 }
                 return "";
             }
+        }
+        /// <summary>
+        /// All known statuses as value/label pairs, for filters and dropdowns. Every call returns
+        /// a new list, so callers may change it freely.
+        /// </summary>
+        public static List<ArticleDictDto> GetStatusDict()
+        {
+            var list = new List<ArticleDictDto>();
+            foreach (var item in StatusLabels)
+            {
+                list.Add(new ArticleDictDto() { Value = item.Key.ToString(), Text = item.Value });
+            }
+            return list;
         }
     }
 
